The story quest display always draws three objective markers, even when the quest's list holds fewer. A marker with nothing behind it looks like an unfinished objective the player can never complete, and pressing it plays the button sound and then fails on the missing list entry.

Only markers that have an objective should show, on both ways of refreshing, and a hidden one must return when a fuller quest is displayed. A missing list counts as empty. A press for an index with no objective, including before any refresh, should do nothing, silently. Quests with three objectives must look and behave as now.

Both Refresh overloads set a local objectiveCount to 3 and loop over it, asking the profile about each index and calling RefreshObjectiveButton. Only after the loop do they store the quest's list in m_objectives. The length of that list never enters into it, so the number of markers drawn and the number of objectives available can differ without anything noticing.

The mismatch surfaces in OnObjectiveTooltipPressed. It plays the button sound and then reads m_objectives[objectiveIndex].m_storyDescription with no check on the index. Take a quest with two objectives. Today the loop visits 0, 1 and 2, so a third marker is refreshed like the others, and pressing it plays the sound and then throws an ArgumentOutOfRangeException from the list lookup. With the new code slots 0 and 1 are refreshed as before, slot 2 has its Image switched off, and a call with index 2 returns before the sound.

The obvious alternative is to use the list's Count as the loop bound. That is not enough by itself: the loop would skip slot 2, leaving whatever sprite the prefab or the previous quest put there. Going from a three-objective quest to a two-objective one would keep a stale third marker on screen. So I keep walking all three slots and make an explicit decision for each: refresh it if it has an objective, hide it if it does not. Keeping three as the ceiling also means a list of four entries still draws three markers, and the profile is never asked about an index it is not asked about today.

How to hide a single marker matters. The CanvasGroup methods act on all markers together, so they are no help. Deactivating the button's game object is tempting, but LevelCompleteUI calls SetActive(true) on individual entries of ObjectiveButtons itself, and it also loops over those buttons. If Refresh changed the active state too, the two would fight: a button that screen activates for an empty slot would reappear, and one it holds back could be shown early. Switching the Image component's enabled flag is independent of that, so the active state stays entirely with the caller.

Hiding has to be reversible, since the same component can be refreshed for one quest after another. RefreshObjectiveButton therefore turns the Image back on each time it runs. A two-objective quest followed by a three-objective one goes from slot 2 disabled to slot 2 enabled with its proper sprite. The method is public, so a direct caller also gets a visible marker, which fits what the call asks for.

A disabled Image takes no pointer raycasts, but that alone does not make the press safe. A Unity Button can also be triggered by keyboard or gamepad submit, and a child graphic, if the prefab has one, could still pass a click up. I have to check the prefab for such child graphics, because they would also stay visible when only the button's own Image is off. For the press itself I put the check in OnObjectiveTooltipPressed, ahead of the audio call, so an empty slot gives no sound and no exception however the press arrives.

Both the loop and the press need the same answer to whether an index has an objective, so one small private HasObjective gives it. It treats a null list as having none. That matters because the second overload currently accepts null without complaint during Refresh and only fails on a later press; reading Count directly would move that failure into Refresh. With the helper, a null list hides all three markers. It also means a press before any Refresh, or with a negative index, is ignored instead of throwing.

The two loops are the same apart from spacing and the name of the castle id variable, so fixing each separately would invite them to drift. I move the work into a private RefreshObjectives that both overloads call. The visibility decisions around it stay put: the first overload still calls EnableButtons for an unlocked quest and HideButtons otherwise, and the second still leaves the CanvasGroup alone once past its opening guard, which calls HideButtons. The list is now stored before the loop rather than after it, because HasObjective reads it.

One existing failure should survive: a prefab with fewer than three child buttons throws "No button for index" from RefreshObjectiveButton. That is a setup mistake, and hiding a slot should report it in the same way. I therefore put the index check next to the enabled switch in SetMarkerVisible, and both the refresh and the hide path go through it.

Tests should use lists of three, two and zero entries plus null through both overloads, and check which Images are enabled. A two-then-three sequence pins down the reappearance. Pressing index 2 on a two-entry list should neither throw nor open a tooltip, while index 1 still shows its description. It is also worth asserting that Refresh never changes a button's active state, since LevelCompleteUI relies on controlling that.

@@ -1,5 +1,6 @@
 /*
- * Shows a story quest's three objective markers as on or off sprites on child buttons, and opens a
+ * Shows a story quest's objective markers, up to three, as on or off sprites on child buttons,
+ * hides the markers that have no objective behind them, and opens a
  * tooltip with an objective's story description when one is pressed. Awake collects the child
  * buttons and their Images as parallel arrays. Either Refresh overload then uses the player
  * profile to set each marker's sprite by completion state, and stores the objective list that
@@ -35,7 +36,8 @@
         CanvasGroup m_ObjectivesCanvas;
 
         /// <summary>
-        /// Set only when a Refresh reaches its end, so it stays null until then.
+        /// Set only when a Refresh gets as far as the markers, so it stays null until then. It can
+        /// hold fewer entries than there are markers; HasObjective tells which ones are backed.
         /// </summary>
         private List<StoryObjective> m_objectives;
         
@@ -89,16 +91,8 @@
             if ( playerProfile.IsStoryQuestUnlocked( castleGuid, difficulty, questIndex ) ) {
                 EnableButtons();
 
-                // The count is fixed at three, so at least three child buttons are needed or
-                // RefreshObjectiveButton throws.
-                int objectiveCount = 3;
-                for ( int j = 0 ; j < objectiveCount ; j ++) {
-                    bool completedObjective =
-                        playerProfile.IsStoryQuestObjectiveUnlocked( castleGuid , difficulty , questIndex , j );
-                    RefreshObjectiveButton(j, completedObjective);
-                }
-
-                m_objectives = castleData.Quests[questIndex].DungeonObjectives;
+                RefreshObjectives( playerProfile, castleGuid, questIndex, difficulty,
+                    castleData.Quests[questIndex].DungeonObjectives );
             } else {
                 HideButtons();
             }
@@ -117,22 +111,47 @@
             }
             MightyPlayerProfile playerProfile = SingletonMonoBehaviour<MightyGlobalData>.Instance.PlayerProfile;
 
-            int objectiveCount = 3;
-            for (int j = 0; j < objectiveCount; j++)
-            {
-                bool completedObjective =
-                    playerProfile.IsStoryQuestObjectiveUnlocked(castleId, difficulty, questIndex, j);
-                RefreshObjectiveButton(j, completedObjective);
+            RefreshObjectives( playerProfile, castleId, questIndex, difficulty, objectives );
+        }
+
+        private void RefreshObjectives ( MightyPlayerProfile playerProfile, string castleGuid, int questIndex,
+            StoryCastleDifficulty difficulty, List<StoryObjective> objectives )
+        {
+            // Stored first, because HasObjective reads it.
+            m_objectives = objectives;
+
+            // The count is fixed at three, so at least three child buttons are needed or
+            // SetMarkerVisible throws.
+            int markerCount = 3;
+            for ( int j = 0; j < markerCount; j++ ) {
+                if ( HasObjective( j ) ) {
+                    bool completedObjective =
+                        playerProfile.IsStoryQuestObjectiveUnlocked( castleGuid, difficulty, questIndex, j );
+                    RefreshObjectiveButton( j, completedObjective );
+                } else {
+                    SetMarkerVisible( j, false );
+                }
+            }
+        }
+
+        private bool HasObjective ( int objectiveIndex )
+        {
+            return m_objectives != null && objectiveIndex >= 0 && objectiveIndex < m_objectives.Count;
+        }
+
+        private void SetMarkerVisible ( int buttonIndex, bool isVisible )
+        {
+            if ( buttonIndex < 0 || buttonIndex >= m_ObjectiveButtons.Length ) {
+                throw new System.Exception( "No button for index " + buttonIndex );
             }
 
-            m_objectives = objectives;
+            // Only the Image is switched, since callers control the button's active state themselves.
+            m_objectiveImages[buttonIndex].enabled = isVisible;
         }
 
         public void RefreshObjectiveButton ( int buttonIndex, bool isCompleted )
         {
-            if ( buttonIndex < 0 || buttonIndex >= m_ObjectiveButtons.Length ) {
-                throw new System.Exception( "No button for index " + buttonIndex );
-            }
+            SetMarkerVisible( buttonIndex, true );
 
             // Completed objectives get the on sprite, and the image is made a raycast target so it
             // can receive the tooltip press.
@@ -142,11 +161,15 @@
         }
 
         /// <summary>
-        /// objectiveIndex indexes both the stored objective list and the button array, so it must
-        /// be valid in each.
+        /// objectiveIndex indexes both the stored objective list and the button array. A press for
+        /// an index with no stored objective is ignored.
         /// </summary>
         public void OnObjectiveTooltipPressed ( int objectiveIndex ) 
         {
+            if ( !HasObjective( objectiveIndex ) ) {
+                return;
+            }
+
             SingletonMonoBehaviour<MightyMenuSystem>.Instance.MainMenuAudio.PlayButtonReleased(false);
 
             string displayText = m_objectives[objectiveIndex].m_storyDescription;
